The HUD test packs two unrelated scenarios into one method: the timer, satisfaction, shadow and photo checks, and then a fresh Android scene that checks the rescale. A failure in the first half hides the whole Android half. The Android part claims elements are rescaled "once", yet only looks after a single frame, so a rescale repeated every frame would pass. Nothing shows that other platforms keep their design sizes. The sound pool test also stops before both sources are free again. Give each HUD scenario its own test and cover these gaps.

The sound test walks the pool through three states. First there is one clone playing and an empty free list. Then the clone stops and sits in Soundprefabs, and a click reuses it. A second click during playback forces a second clone. It ends right there, with two clones and a free list that has not been looked at again. The header promises that a stopped source goes back into the list, but the test only proves that for a single source. I want to run the scene on until both clones have finished. At that point Soundprefabs should hold two transforms. One more click on TutoActivate should then take one of them: the clone count stays at two, one source is left in the list, and exactly one source is playing.

For that wait I use the same "frames 60" the test already relies on to let the first click sound finish. The second clone is the last one started, and it plays the same kind of button sound, so 60 frames after that click both should be silent. I count the free list with Count() from Linq rather than assuming a concrete list type. The existing check compares Soundprefabs as a sequence against an array, so all I know for sure is that it enumerates. I do not check which of the two sources gets reused, because the pool's order is not something the test should fix.

The HUD method is the larger problem. Its first half works on the FirstClient scene. Halfway down it reassigns c to Scene("game") and checks the Android rescale in an unrelated setup. If the photo frame assertion fails, xunit stops the method, so the rescale is never checked at all. The test name also says nothing about Android. I split the method at the Android comment. The first part keeps its name and every assertion it has today. The Android part becomes its own fact, which declares its own Commands c instead of reassigning the old one.

Next, the Android test does not check what its comment says. It sets the platform and screen size, runs "frames 1", and reads the title width, OffPos, the TutoActivate font size, the ValidateButton OnPos, the shadow's 4-pixel offset times the ratio, and the Text pixelOffset. One frame cannot tell a rescale done once at start from one applied on every update. Suppose the title's pixelInset.width is multiplied on each frame. After one frame it is 400 × 3.3128834 ≈ 1325.15 and the test passes. After two frames it would be about 4390. So I let 30 more frames run and assert the same values again, which pins the "once" to something observable.

The font size of 48 goes into that repeat as well, since a text rescaled on every frame would grow just like the textures. The shadow offset is repeated too. A shadow that is rescaled separately from its button, or twice, would drift away from 4 × ratio.

Finally, no test shows that the rescale is limited to Android. The same screen of 2650 by 1988 on another platform should leave the elements at their design numbers. Those numbers follow directly from the Android assertions divided by the ratio: width 400, OffPos.x 200, ValidateButton OnPos.x 700, a shadow offset of 4, and a Text pixelOffset.x of 120. I add a third fact that sets Application.platform to WindowsPlayer explicitly. I do not rely on whatever default the test harness uses. It runs 30 frames and checks those five values. If the platform check were dropped, this test would see 1325.15 instead of 400 for the title width.

I leave the font size out of that off-Android test. The tests only ever show 48 on Android and never state the design size, so any number I wrote there would be a guess. The precision argument of 2 stays the same as in the Android asserts. The int literals widen to double just like the float products do.

The header comment has to match. It now says "The HUD test" in the singular and mentions only the one-time rescale on Android. It should speak of tests in the plural and mention the absence of the rescale elsewhere. The sound sentence should mention that both sources end up waiting for reuse. No check is dropped or loosened. The first HUD test keeps all its assertions, and the Android assertions move unchanged into their own method.

Two things remain to confirm when the tests run. One is that Title's width and OffPos do not change while the title animates. They read like fixed targets rather than live positions, so this is probably fine. The other is that the TutoActivate click plays a clip short enough to end within 60 frames, as the ButtonClick clip did in the first wait.

@@ -1,9 +1,9 @@
 /*
  * Tests for the sound pool and the HUD. A played sound takes a free source from Soundprefabs or
  * clones a new SoundSource. When a source stops it goes back into the list, so a later sound
- * reuses it, while a sound during playback needs a second clone. The HUD test checks the timer and
- * satisfaction text, the photo info, the shadows that copy their buttons, and the one-time rescale
- * on Android.
+ * reuses it, while a sound during playback needs a second clone, and once both stop they both wait
+ * for reuse. The HUD tests check the timer and satisfaction text, the photo info, the shadows that
+ * copy their buttons, the one-time rescale on Android and its absence on other platforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,14 @@
         // The first source is still playing, so this click must clone a second one.
         c.Do("aim TutoActivate", "click");
         Assert.Equal(2, Engine.Objects.Count(g => g.name == "SoundSource(Clone)"));
+        // Once both have finished, both wait in the free list, and the next sound takes one of them.
+        c.Do("frames 60");
+        Assert.Equal(2, Sound.Manager.Soundprefabs.Count());
+        c.Do("aim TutoActivate", "click");
+        sources = Engine.Objects.Where(g => g.name == "SoundSource(Clone)").ToList();
+        Assert.Equal(2, sources.Count);
+        Assert.Single(Sound.Manager.Soundprefabs);
+        Assert.Single(sources, g => g.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -68,10 +76,14 @@
         Assert.Equal(1, Get<InterfaceScript>("SwitchSpray").Position);
         // Each shadow is offset 4 pixels to the right of its element.
         Assert.Equal(Get<GUITexture>("SwitchSpray").pixelInset.x + 4, Get<GUITexture>("SwitchSprayShadow").pixelInset.x);
+    }
 
+    [Fact]
+    public void TheHudRescalesOnceOnAndroid()
+    {
         // On Android every element is rescaled once at its start, and the box's text moves with its box.
         const float ratio = 3.3128834f;
-        c = Scene("game");
+        Commands c = Scene("game");
         c.Do("set Application.platform Android", "set Screen.width 2650", "set Screen.height 1988", "frames 1");
         var title = Get<InterfaceScript>("Title");
         Assert.Equal(400 * ratio, title.guiTexture.pixelInset.width, 2);
@@ -80,5 +92,27 @@
         Assert.Equal(700 * ratio, Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
         Assert.Equal(4 * ratio, Get<InterfaceScript>("ValidateShadow").OnPos.x - Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
         Assert.Equal(120 * ratio, Get<GUIText>("Text").pixelOffset.x, 2);
+        // Later frames leave the sizes alone, so the ratio is never applied twice.
+        c.Do("frames 30");
+        Assert.Equal(400 * ratio, title.guiTexture.pixelInset.width, 2);
+        Assert.Equal(200 * ratio, title.OffPos.x, 2);
+        Assert.Equal(48, Get<GUIText>("TutoActivate").fontSize);
+        Assert.Equal(700 * ratio, Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
+        Assert.Equal(4 * ratio, Get<InterfaceScript>("ValidateShadow").OnPos.x - Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
+        Assert.Equal(120 * ratio, Get<GUIText>("Text").pixelOffset.x, 2);
+    }
+
+    [Fact]
+    public void TheHudKeepsItsDesignSizesOffAndroid()
+    {
+        // The same large screen on another platform leaves every element at its designed size.
+        Commands c = Scene("game");
+        c.Do("set Application.platform WindowsPlayer", "set Screen.width 2650", "set Screen.height 1988", "frames 30");
+        var title = Get<InterfaceScript>("Title");
+        Assert.Equal(400, title.guiTexture.pixelInset.width, 2);
+        Assert.Equal(200, title.OffPos.x, 2);
+        Assert.Equal(700, Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
+        Assert.Equal(4, Get<InterfaceScript>("ValidateShadow").OnPos.x - Get<InterfaceScript>("ValidateButton").OnPos.x, 2);
+        Assert.Equal(120, Get<GUIText>("Text").pixelOffset.x, 2);
     }
 }
